Every date test starts with all three stats at 10, so the end-of-date check cannot tell whether each of Trust, Fun and Love is raised from its own value. A date that starts from uneven stats should be covered, proving each saved stat gains the ticker's amount.

AssertDateEnded takes one integer, before. It reads the gain from the "Tracey left." ticker and then expects the ini to hold TT, FN and LV all equal to before + gain. Every test calls it with 10 after Play.After(10, 10, 10). With equal starting values, a mod that wrote the same total into all three keys, or mixed up which starting value goes with which key, would still pass. For example, with gain 3, the check looks for "TT=13\nFN=13\nLV=13\n". That string is right whether the mod kept the stats apart or not.

I want the helper to take the three starting values separately. I will keep the single-value form as a thin overload that passes before three times, so the existing calls stay as they are and keep checking the same string. I would rather not change those three tests to uneven values. They check the flow of each date kind, and a separate test makes the purpose clearer. I reuse the Cinema flow because it is the shortest and has no timer or demand loop.

The new test starts with Play.After(8, 10, 12). The order of those arguments is probably Trust, Fun, Love, matching the TT/FN/LV order that the helper already checks. I keep the values close to 10 so that a stat cap in the mod is unlikely to interfere. With gain 3, the new helper expects "TT=11\nFN=13\nLV=15\n". The ticker line check stays the same, because the gain itself is still equal across all three stats. The header comment says every test starts with every stat at 10, which would no longer be true, so I update it. The comment above the helper also changes to say each stat goes up from its own starting value.

Edge case: if the mod reads one stat to compute the gain, uneven inputs could shift the gain. The helper already parses the gain from the ticker instead of assuming a fixed amount, so that case is still handled.

@@ -2,8 +2,8 @@
  * Plays the three date kinds from her agreeing to the end at her house. A Beach date follows
  * whichever of her demands the mod marks with a blip, a Long Drive ends when its timer runs out,
  * and a Cinema date ends at the entrance. Each test starts after the intro with every stat at 10,
- * and AssertDateEnded checks that the closing ticker's gain went equally into the saved Trust, Fun
- * and Love.
+ * except one Cinema date that starts from uneven stats, and AssertDateEnded checks that the closing
+ * ticker's gain went equally into the saved Trust, Fun and Love, each from its own starting value.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +19,14 @@
     /// </summary>
     static readonly string[] Demands = { "FerrisWheel", "RollerCoaster", "JetSki", "Walk" };
 
-    // The date's end at her house: the stats all go up by the gain the ticker names.
     static void AssertDateEnded(int before)
+    {
+        AssertDateEnded(before, before, before);
+    }
+
+    // The date's end at her house: each stat goes up from its own starting value by the gain the
+    // ticker names.
+    static void AssertDateEnded(int trust, int fun, int love)
     {
         int mark = Play.Mark;
         Play.Go("Tracey House");
@@ -30,7 +36,7 @@
         // "3\nFun ", and its first line gives 3.
         int gain = int.Parse(ticker.Split('+')[1].Split('\n')[0]);
         Assert.Contains("Trust +" + gain + "\nFun +" + gain + "\nLove +" + gain, ticker);
-        Assert.Contains("TT=" + (before + gain) + "\nFN=" + (before + gain) + "\nLV=" + (before + gain) + "\n", Play.Ini);
+        Assert.Contains("TT=" + (trust + gain) + "\nFN=" + (fun + gain) + "\nLV=" + (love + gain) + "\n", Play.Ini);
     }
 
     [Fact]
@@ -88,4 +94,18 @@
         Assert.NotNull(Play.Blip("Tracey House"));
         AssertDateEnded(10);
     }
+
+    [Fact]
+    public void CinemaDateRaisesUnevenStatsByTheSameGain()
+    {
+        Play.After(8, 10, 12);
+        Play.Invite("Cinema");
+        Play.Go("Tracey House");
+        Host.Enter();
+        Play.Until(() => Play.Blip("Cinema") != null, 1000);
+        Play.Go("Cinema");
+        Host.Exit();
+        Play.Go("Cinema Entrance");
+        AssertDateEnded(8, 10, 12);
+    }
 }
